A skirting board always spans its whole wall segment, so pieces cannot be held back or run on at corners and openings. Let callers choose how far a board stops short of, or passes, each end. Produce no board if nothing remains; existing calls keep their result.

SpawnSkirtingLine takes a room and a segment and nothing else. It puts the centre at the midpoint of m_vStart and m_vEnd and uses seg2D.GetLength() directly as the X scale, so the board always runs exactly from one end to the other. Boards have some depth, so two that meet at a corner probably overlap or leave a notch, and the only way to avoid that today is to pass in an altered segment.

I prefer two optional distances, one per end, over asking callers to build a shortened segment. The wall segment also supplies the normal that the caller passes to AdjustSkirtingLine, so it is better left describing the wall. A single symmetric value would be simpler, but a board often needs adjusting at one end only. With separate values the centre has to move as well as the length: it shifts along the segment direction by half the difference of the two insets. A negative inset falls out of the same arithmetic and carries the board past that end, which suits an outer corner.

Take a segment from (0, 0) to (2.5, 0). At present the centre is at x = 1.25 and the scale is (2.5, 1, 1), and with both insets left at 0 that stays so. With a start inset of 0.1 and no end inset, the centre becomes 1.3 and the X scale 2.4, so the board covers 0.1 to 2.5. On a segment of length 0.15 with 0.1 at each end, no positive length is left and the method returns null, as it already does when there is no asset path. A caller that passes insets has to be ready for that.

The null result must apply only when the insets take length away. A zero-length segment without insets spawns a piece with zero X scale today, and I keep that by testing that the combined inset is positive. Unity's normalized gives a zero vector for such a segment, so the centre stays finite. Tests should pin down the unchanged default, the one-sided shift, a negative inset, and insets that use up the segment exactly. The existing call with a room and a segment compiles as it is. The comments that describe the span and the scale need to allow for insets.

@@ -1,6 +1,6 @@
 /*
  * One skirting board piece placed along a room wall segment. SpawnSkirtingLine centres the piece
- * on a 2D segment at board height and stretches it along X to the segment length.
+ * on a 2D segment, less any end insets, at board height and stretches it along X to that length.
  * AdjustSkirtingLine turns the piece to face opposite the segment normal. Once the mesh exists,
  * OnMeshInited applies the stored Material and puts the mesh on the SkirtingLine layer.
  */
@@ -67,18 +67,29 @@
 			GetTransform().forward = CGMath.Vector2ToVector3(-vNormal, 0);
 		}
 
-		public static SkirtingLine SpawnSkirtingLine(MinoLix.Game.HouseManager.Room room, Segment2D seg2D)
+		/// <summary>
+		/// fStartInset and fEndInset hold the board back from the start and the end of the segment.
+		/// A negative inset runs the board past that end. Returns null when there is no asset path
+		/// or when the insets leave no length for a board.
+		/// </summary>
+		public static SkirtingLine SpawnSkirtingLine(MinoLix.Game.HouseManager.Room room, Segment2D seg2D, float fStartInset = 0, float fEndInset = 0)
 		{
 			string strAssetPath = SkirtingLineOperation.Instance().GetAssetPath();
 			if (String.IsNullOrEmpty(strAssetPath))
 				return null;
 			Vector3 vSize = SkirtingLineOperation.Instance().SkirtingLineSize;
 			Vector2 vPos = (seg2D.m_vStart + seg2D.m_vEnd) * 0.5f;
+			// Unequal insets move the centre along the segment by half their difference.
+			Vector2 vDir = (seg2D.m_vEnd - seg2D.m_vStart).normalized;
+			vPos += vDir * ((fStartInset - fEndInset) * 0.5f);
 			// The centre sits half the board height above the floor start, 0.06 for the default
-			// height of 0.12. A segment of length 2.5 gives a scale of (2.5, 1, 1).
+			// height of 0.12. Without insets a segment of length 2.5 gives a scale of (2.5, 1, 1).
 			float fHeight = room.GetOwner<Floor>().GetStartHeight() + vSize.y * 0.5f;
 			Vector3 vPosition = CGMath.Vector2ToVector3(vPos, fHeight);
-			float length = seg2D.GetLength();
+			float fInset = fStartInset + fEndInset;
+			float length = seg2D.GetLength() - fInset;
+			if (fInset > 0 && length <= 0)
+				return null;
 			Vector3 vScale = new Vector3(length, 1, 1);
 			
 			return (SkirtingLine)Spawn<SkirtingLine>(room, strAssetPath, vSize, vPosition, Quaternion.identity, vScale, null, PlaceType.Unmovable);
